Dates, percentages and amounts filled into layout and payment-terms text should always read in the document's own language. Today they follow whatever culture the calling thread has, so a German invoice resolved outside rendering on an English thread shows an English due date and English number separators, which a customer can misread.

Rendering a document also leaves the calling thread on the session's culture instead of the cultures it had before. After rendering, successful or not, the thread and session must be back where they were. Documents without a language keep using the thread's culture. Placeholder names must match as they do now.

The formatting in this class leans on ambient state. The document date goes through ToShortDateString, the two due dates do the same, and the discount and amount placeholders call ToString with only "p" or "n". All of those take their conventions from the current thread culture, not from the document being described.

During RenderDocument that works, because the method first puts the thread on Document.Language.Culture. But ResolveDocumentFunctions and ResolvePaymentTerms are public and static, and take a document as an argument. Nothing in them requires a render to be running, so any call made outside one formats in the language of whoever is calling.

Take a German document dated 10 March 2024 with DaysCredit 30, resolved on a thread set to en-US. The due date is 9 April 2024, and the present line gives "4/9/2024", which a German reader naturally takes as 4 September. With the document's culture passed in, the same placeholder gives "09.04.2024".

Amounts have the same weakness. A net total of 1234.5 on that document currently comes out as "1,234.50" and should be "1.234,50". The first form is not merely unfamiliar: in German the comma is the decimal separator, so it can be read as a little over one. The arithmetic is correct in both cases; only the text is wrong.

The second half of the problem is in RenderDocument itself. It remembers the old session culture but never the old thread cultures. In the finally block it sets the thread from Session.Culture.Info, which is a guess about where the thread started. If the thread was on en-US and the session on de-DE, rendering a French document leaves the thread on de-DE, and later formatting on that thread quietly changes.

There is also a gap at the start of that method. The session culture and both thread cultures are assigned before the try begins. If one of the thread assignments throws, the session has already been moved to the document's language and the finally block never runs. The switch therefore belongs inside the try, with the old values captured before anything is touched.

One way to fix the placeholders would be to wrap each resolving method in the same culture switch that rendering uses. I don't want that. The names are compared with members of Strings, which are localized and probably follow the UI culture, so switching it could change which placeholders match. Passing a format provider affects only the resulting text and leaves the matching alone.

So I want one small private helper that answers which culture a document's values are formatted in, and every culture-sensitive conversion in these two methods should use it. It takes the culture from document.Language.Culture.Info with the same cast RenderDocument already performs. Inside a render the provider is then the very culture the thread is on, so rendered output stays as it is.

The helper needs a fallback. ResolvePaymentTerms does not check its document, and placeholders such as the days of credit or the discount percentage never read it, so a call with no document can succeed today. A document without a language can also have its date printed today. In both cases the helper returns CultureInfo.CurrentCulture, which is what the present code uses implicitly, so those calls keep their result.

The plain integers, DaysCredit and CashDiscountDays, can stay as they are. Default integer formatting adds no group separators, so 30 prints as "30" in either language here. The short date and the "p" and "n" formats are where conventions differ, and the format strings themselves remain the same. Rounding through RoundMoney, the percentage scaling and the casts to SalesDocument are not part of this problem either.

In RenderDocument I restore the session first and then the thread, as the present code does. That order also holds up if assigning the session culture happens to influence the thread, which I would have to check in the library. The two thread cultures have to be saved separately, because a thread may well run with an English UI culture and a German formatting culture.

Callers can notice two things. Text resolved outside a render may change its date and number format when the thread and the document disagree, which is the point. Code that relied on rendering to leave the thread on the session culture will no longer get that; I think that is an accident rather than a contract, but it is worth knowing. ResolveFunctionEventArgs still receives the same context, name and value, so handlers for custom functions compile and are called as before. They still have to pick their own format if they print dates.

I add a CultureInfo alias beside the existing ones instead of importing all of System.Globalization. The file already resolves its type names that way, and an alias brings in no other names. The comments that describe printing in the current culture, and the thread ending on the old session culture, become false and need rewriting with the code.

A test should resolve the due date and the net amount for a German document on an en-US thread and expect "09.04.2024" and "1.234,50", then repeat with a document that has no language and expect the en-US forms. For rendering, it should start with a formatting culture, UI culture and session culture that all differ, and check all three afterwards, once for a normal render and once for a render that throws.

@@ -4,9 +4,10 @@
  * "document". A style template and a default header-logic template are looked up once and merged
  * into every template this class fetches; each merged combination gets a stable DocumentGuid.
  * Placeholder functions in layout and payment-terms text are replaced with company, customer,
- * address, VAT and amount values, and unknown names go to a static event. Rendering switches the
- * session and thread cultures to the document's language for the duration, then offsets all
- * controls by the layout's skew.
+ * address, VAT and amount values, and unknown names go to a static event. Dates, percentages and
+ * amounts are formatted in the document's language, whatever the thread culture is. Rendering
+ * switches the session and thread cultures to the document's language for the duration, puts the
+ * previous ones back, and offsets all controls by the layout's skew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Document = Alrato.Ff.Core.Entities.Document;
 using ReportDocument = PerpetuumSoft.Reporting.DOM.Document;
 using PaymentTerms = Alrato.Ff.Core.Entities.PaymentTerms;
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace Alrato.Ff.Core.Reporting
 {
@@ -238,7 +240,8 @@
 		/// replacement into value. It returns false, with value untouched, when nothing matches.
 		/// The VAT number, VAT comment and customer VAT number names are matched in the
 		/// country-specific form from GetProperTaxName, so the expected name depends on the
-		/// company's country.
+		/// company's country. Names are compared under the caller's cultures, while the document
+		/// date is printed in the document's language.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public static bool ResolveDocumentFunctions(Document document, string functionName, Group indexGroup, Group formattingGroup, ref string value)
@@ -290,7 +293,7 @@
 			}
 			else if (functionName == Strings.LayoutFunctionDocumentDate)
 			{
-				value = document.Date.ToShortDateString();
+				value = document.Date.ToString("d", GetFormattingCulture(document));
 			}
 			else if (functionName == Strings.LayoutFunctionContactPerson)
 			{
@@ -528,12 +531,29 @@
 		}
 
 		/// <summary>
+		/// Culture used to print the document's dates, percentages and amounts. It is the culture
+		/// of the document's language, so the static resolve methods give the same text inside and
+		/// outside of RenderDocument. Without a document or a language, the thread's current
+		/// culture is used.
+		/// </summary>
+		private static CultureInfo GetFormattingCulture(Document document)
+		{
+			if (document == null || document.Language == null)
+				return CultureInfo.CurrentCulture;
+			return (CultureInfo)document.Language.Culture.Info;
+		}
+
+		/// <summary>
 		/// Null text is treated as empty. Dates come from the document date: a date of 10 March
-		/// with DaysCredit 30 gives a due date of 9 April, printed as a short date in the current
-		/// culture. Unknown names return value unchanged.
+		/// with DaysCredit 30 gives a due date of 9 April, printed as a short date. Dates,
+		/// percentages and amounts use the culture from GetFormattingCulture, not the thread's.
+		/// Unknown names return value unchanged.
 		/// </summary>
 		public static string ResolvePaymentTerms(Document document, PaymentTerms terms, string text)
 		{
+			// Passed explicitly instead of switching the thread culture, so that matching of the
+			// localized function names is not affected.
+			CultureInfo culture = GetFormattingCulture(document);
 			return ReportingUtils.Resolve(text ?? string.Empty,
 				delegate (Group functionNameGroup, Group indexGroup, Group formattingGroup, string value)
 				{
@@ -543,11 +563,11 @@
 					}
 					else if (functionNameGroup.Value == Strings.PaymentTermsFunctionDateDue)
 					{
-						value = document.Date.AddDays(terms.DaysCredit).ToShortDateString();
+						value = document.Date.AddDays(terms.DaysCredit).ToString("d", culture);
 					}
 					else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashDiscountDateDue)
 					{
-						value = document.Date.AddDays(terms.CashDiscountDays).ToShortDateString();
+						value = document.Date.AddDays(terms.CashDiscountDays).ToString("d", culture);
 					}
 					else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashDiscountDays)
 					{
@@ -570,27 +590,27 @@
 						{
 							// CashDiscount is a fraction. With 0.02 and "50%" the result is 0.01,
 							// which the "p" format shows as one percent.
-							value = (terms.CashDiscount * cashApplied).ToString("p");
+							value = (terms.CashDiscount * cashApplied).ToString("p", culture);
 						}
 						else if (functionNameGroup.Value == Strings.PaymentTermsFunctionNetAmount)
 						{
 							// Amount functions cast to SalesDocument, so they require a sales
 							// document; on other types the cast throws InvalidCastException.
-							value = (Calc.RoundMoney(((SalesDocument)document).NetTotal * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(((SalesDocument)document).NetTotal * cashApplied)).ToString("n", culture);
 						}
 						else if (functionNameGroup.Value == Strings.PaymentTermsFunctionGrossAmount)
 						{
-							value = (Calc.RoundMoney(((SalesDocument)document).GrossTotal * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(((SalesDocument)document).GrossTotal * cashApplied)).ToString("n", culture);
 						}
                         else if (functionNameGroup.Value == Strings.PaymentTermsFunctionRoundedGrossAmount)
                         {
                             // Rounded gross and rounding amount ignore the percentage and
                             // RoundMoney.
-                            value = (((SalesDocument)document).RoundedTotal).ToString("n");
+                            value = (((SalesDocument)document).RoundedTotal).ToString("n", culture);
                         }
                         else if (functionNameGroup.Value == Strings.PaymentTermsFunctionRoundingAmount)
                         {
-                            value = ((SalesDocument)document).RoundingAmount.ToString("n");
+                            value = ((SalesDocument)document).RoundingAmount.ToString("n", culture);
                         }
                         else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCredit)
 						{
@@ -598,22 +618,22 @@
 							// below gives 196.00. Each is then scaled by cashApplied and rounded
 							// with RoundMoney.
 							decimal cashCredit = ((SalesDocument) document).GrossTotal*terms.CashDiscount;
-							value = (Calc.RoundMoney(cashCredit * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(cashCredit * cashApplied)).ToString("n", culture);
 						}
 						else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditAmount)
 						{
 							decimal cashCreditAmount = ((SalesDocument) document).GrossTotal*(1 - terms.CashDiscount);
-							value = (Calc.RoundMoney(cashCreditAmount * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(cashCreditAmount * cashApplied)).ToString("n", culture);
 						}
 						else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditNet)
 						{
 							decimal cashCredit = ((SalesDocument)document).NetTotal * terms.CashDiscount;
-							value = (Calc.RoundMoney(cashCredit * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(cashCredit * cashApplied)).ToString("n", culture);
 						}
 						else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditAmountNet)
 						{
 							decimal cashCreditAmount = ((SalesDocument)document).NetTotal * (1 - terms.CashDiscount);
-							value = (Calc.RoundMoney(cashCreditAmount * cashApplied)).ToString("n");
+							value = (Calc.RoundMoney(cashCreditAmount * cashApplied)).ToString("n", culture);
 						}
 					}
 					return value;
@@ -703,19 +723,25 @@
 
 		/// <summary>
 		/// Session culture and thread cultures are set to the document's language so dates and
-		/// numbers format in it. The finally block restores the session culture and sets the thread
-		/// cultures from it, so the thread ends on the old session culture. Skew is applied after
-		/// base rendering.
+		/// numbers in the templates format in it. The finally block puts back the session culture
+		/// and both thread cultures exactly as they were before the call, also when switching or
+		/// rendering fails. Skew is applied after base rendering.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public override ReportDocument RenderDocument()
 		{
+			// The thread cultures may differ from the session culture and from each other, so all
+			// three are remembered before anything is switched.
+			var thread = System.Threading.Thread.CurrentThread;
+			CultureInfo oldThreadCulture = thread.CurrentCulture;
+			CultureInfo oldThreadUICulture = thread.CurrentUICulture;
 			Culture oldSessionCulture = Session.Culture;
-			Session.Culture = Document.Language.Culture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Session.Culture.Info;
-			System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Session.Culture.Info;
 			try
 			{
+				Session.Culture = Document.Language.Culture;
+				thread.CurrentCulture = (CultureInfo)Session.Culture.Info;
+				thread.CurrentUICulture = (CultureInfo)Session.Culture.Info;
+
 				ReportDocument renderedDocument = base.RenderDocument();
 				SetSkew(renderedDocument);
 				return renderedDocument;
@@ -723,8 +749,8 @@
 			finally
 			{
 				Session.Culture = oldSessionCulture;
-				System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Session.Culture.Info;
-				System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Session.Culture.Info;
+				thread.CurrentCulture = oldThreadCulture;
+				thread.CurrentUICulture = oldThreadUICulture;
 			}
 		}
 
